The dungeon confirm dialog repeats the chosen helper's row, but it leaves out two things the picker shows: the star with the power-up count and the "+N" total of added points. Someone who picks a helper for those bonuses cannot check them at the moment of committing.

The confirm row should show both badges under the same conditions and with the same text as the picker row, and the star should keep its own artwork despite the dialog's different background. Picker rows, the dialog row's position and its lack of tap handling should stay as they are.

The helper row gets filled in three ways: at once by UpdateUI, over several frames by UpdateAsyncUI, and as a fixed copy for the dialog by UpdateConfirmUI. The first two turn on the Star object when powerUpCount is above zero and the AddTotal object when totalAdd is above zero. The confirm variant does neither, and its comment says outright that it skips them. So the gap is a known difference between the views, not a failure in reading the data.

It matters because of when the dialog appears. The confirmation is built from GameValue.selectHelper, so it is about exactly the helper the player just tapped. Level, HP and MP are repeated there, but the two numbers that tell a strengthened unit from a plain one are gone. Two helpers with the same name and level can look nearly alike in the dialog even though the picker told them apart.

Take a helper with powerUpCount 3 and totalAdd 12. In the picker, Star is activated with "3" in Star/UpCount, and AddTotal is activated with "+12". In the dialog today neither object is touched, so they remain however the prefab left them, probably hidden. With the new code the dialog runs the same two checks and shows "3" and "+12" as well.

Now take powerUpCount 0 and totalAdd 5. The picker leaves Star alone and shows "+5", and the dialog will do the same. With both at 0, neither badge is activated in either view. Both comparisons are strictly greater than zero, and I keep them that way, so a plain helper never gains a star reading "0" or a label reading "+0".

The direct route would be to paste the two if blocks into UpdateConfirmUI. They already exist twice, word for word, in the immediate and the spread-out fill, and a third copy would make it easy for the dialog to drift away from the list again. I prefer to move them into one private method, UpdateBadges, and call it from all three places. The rule for when a badge appears and how its text is formatted then lives in one spot.

Another option is to have the dialog call UpdateUI and then override what differs. That goes too far: UpdateUI also places the row in its list slot and goes on to bind tap targets, while the dialog wants Y -120 and no handlers. Undoing those afterwards would be more fragile than sharing only the part that is really common.

The background needs some care. UpdateConfirmUI passes the whole row object to GameView.UpdateAllSprite with "bg_a80_3px". Going by the name and the argument, that call may reach every sprite under the row and not just the backdrop; I have not confirmed how far it goes or whether it includes inactive children. While the star was never shown here it made no difference, but once it is switched on, a star drawn with the background image would be worse than no star.

I don't want the result to hang on that detail, so the swap moves into UpdateConfirmBackground, which collects the UISprite components under Star, remembers each spriteName, makes the swap, and writes the names back. Passing true to GetComponentsInChildren includes inactive objects, which matters because Star has probably not been activated at that point. If the swap never touches the star, the write-back assigns the names it already has and is harmless. If Star carries no sprite at all, the array is empty and both loops do nothing.

I limit that protection to Star. AddTotal carries a UILabel directly and is driven through its text, so a sprite swap has no obvious way to spoil it. If the prefab turns out to put a sprite beneath AddTotal, the same treatment would be needed there, and a look at the prefab settles that. Remembering every sprite in the row would be wrong, since it would undo the very background change the dialog wants.

For the picker nothing should be noticeable. UpdateUI calls the shared method where its two checks stand now, after the stat labels and before the row is positioned. In UpdateAsyncUI the call sits after the same yield and before the next one, so both badges still appear within a single step and the number of frames stays the same. HelperListAction runs that coroutine row by row, so I want its pacing left alone. Making the shared method a coroutine would give the dialog and the immediate fill something they have no use for.

In the dialog, the badges are filled after the labels and just before the row is pinned at Y -120. They are children of the row, so they move with it. The doll is still created before the background swap, as now. One comment would become false and another incomplete, and both have to follow: the one in UpdateConfirmUI that says the badges are skipped, and the header sentence on CreateForConfirm, which should say the badges are included.

A test should build a confirm row for a helper with powerUpCount 3 and totalAdd 12 and check that Star and AddTotal are active with "3" and "+12", that the star's sprite names match those before the swap, and that the row is at Y -120. A second case with both counts at 0 should find both objects in the state the prefab gave them. The same two helpers run through UpdateUI and UpdateAsyncUI would pin down that the list rows keep their present badges. It is also worth opening the dialog once by eye, to see that the badges sit well against the other background.

@@ -2,8 +2,9 @@
  * Draws one helper-unit row for the helper picker and for the confirm dialog, reading its data
  * from GameUnitModel.GetHelpers() at the stored index. Generate builds and fills a row at once.
  * GenerateForOrigin only builds it, so the caller can run UpdateAsyncUI one step per frame.
- * CreateForConfirm fills a fixed-position copy without tap handlers. Taps store the index in
- * GameValue.selectHelper before loading the unit detail or the dungeon confirmation.
+ * CreateForConfirm fills a fixed-position copy, badges included, without tap handlers. Taps
+ * store the index in GameValue.selectHelper before loading the unit detail or the dungeon
+ * confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,15 +73,53 @@
 				}
 
 				/// <summary>
+				/// Shows the power-up star and the added-points total. Shared by the list rows and
+				/// the confirm row so that both follow the same rule.
+				/// </summary>
+				void UpdateBadges ()
+				{
+								// Badges are only activated when the count is positive; otherwise
+								// they stay as the prefab left them.
+								if (gameUnit.powerUpCount > 0) {
+												CustomGameObject.FindChild (gameObject, "Star").SetActive (true);
+												CustomGameObject.FindChild (gameObject, "Star/UpCount").GetComponent<UILabel> ().text = gameUnit.powerUpCount.ToString ();
+								}
+								if (gameUnit.totalAdd > 0) {
+												CustomGameObject.FindChild (gameObject, "AddTotal").SetActive (true);
+												CustomGameObject.FindChild (gameObject, "AddTotal").GetComponent<UILabel> ().text = "+" + gameUnit.totalAdd.ToString ();
+								}
+				}
+
+				/// <summary>
+				/// Swaps in the confirm background while the Star badge keeps its own sprites.
+				/// </summary>
+				void UpdateConfirmBackground ()
+				{
+								// The swap is given the whole row, so the star's sprite names are
+								// remembered first and put back afterwards.
+								UISprite[] starSprites = CustomGameObject.FindChild (gameObject, "Star").GetComponentsInChildren<UISprite> (true);
+								string[] starSpriteNames = new string[starSprites.Length];
+								for (int i = 0; i < starSprites.Length; i++) {
+												starSpriteNames [i] = starSprites [i].spriteName;
+								}
+
+								GameView.UpdateAllSprite (gameObject, "bg_a80_3px");
+
+								for (int i = 0; i < starSprites.Length; i++) {
+												starSprites [i].spriteName = starSpriteNames [i];
+								}
+				}
+
+				/// <summary>
 				/// 決定ボタン押した時のダイアログ
 				/// </summary>
 				public void UpdateConfirmUI ()
 				{
 								// Unlike UpdateUI, the confirm variant swaps the background sprite
-								// and pins the row at Y -120 instead of its list slot. It also
-								// skips the Star and AddTotal badges and binds no tap handlers.
+								// and pins the row at Y -120 instead of its list slot. It shows
+								// the same Star and AddTotal badges but binds no tap handlers.
 								GameObject dollObject = HelperDollAction.Create (gameObject, index, -210, 15);
-								GameView.UpdateAllSprite (gameObject, "bg_a80_3px");
+								UpdateConfirmBackground ();
 
 								CustomGameObject.FindChild (gameObject, "Friend").SetActive (false);
 								CustomGameObject.FindChild (gameObject, "Name").GetComponent<UILabel> ().text = gameUnit.name;
@@ -90,6 +129,8 @@
 								CustomGameObject.FindChild (gameObject, "St2").GetComponent<UILabel> ().text = "HP:" + gameUnit.fixedHp;
 								CustomGameObject.FindChild (gameObject, "St3").GetComponent<UILabel> ().text = "MP:" + gameUnit.fixedMp;
 		
+								UpdateBadges ();
+
 								CustomGameObject.SetPositionY (this.gameObject, -120);
 				}
 
@@ -106,16 +147,7 @@
 								CustomGameObject.FindChild (gameObject, "St1").GetComponent<UILabel> ().text = "Lv." + gameUnit.lv;
 								CustomGameObject.FindChild (gameObject, "St2").GetComponent<UILabel> ().text = "HP:" + gameUnit.fixedHp;
 								CustomGameObject.FindChild (gameObject, "St3").GetComponent<UILabel> ().text = "MP:" + gameUnit.fixedMp;
-								// Badges are only activated when the count is positive; otherwise
-								// they stay as the prefab left them.
-								if (gameUnit.powerUpCount > 0) {
-												CustomGameObject.FindChild (gameObject, "Star").SetActive (true);
-												CustomGameObject.FindChild (gameObject, "Star/UpCount").GetComponent<UILabel> ().text = gameUnit.powerUpCount.ToString ();
-								}
-								if (gameUnit.totalAdd > 0) {
-												CustomGameObject.FindChild (gameObject, "AddTotal").SetActive (true);
-												CustomGameObject.FindChild (gameObject, "AddTotal").GetComponent<UILabel> ().text = "+" + gameUnit.totalAdd.ToString ();
-								}
+								UpdateBadges ();
 		
 								// Same row layout as the other list buttons: index 3 with height
 								// 100 lands 330 below startPos.
@@ -157,14 +189,7 @@
 
 								CustomGameObject.FindChild (gameObject, "St3").GetComponent<UILabel> ().text = "MP:" + gameUnit.fixedMp;
 								yield return null;
-								if (gameUnit.powerUpCount > 0) {
-												CustomGameObject.FindChild (gameObject, "Star").SetActive (true);
-												CustomGameObject.FindChild (gameObject, "Star/UpCount").GetComponent<UILabel> ().text = gameUnit.powerUpCount.ToString ();
-								}
-								if (gameUnit.totalAdd > 0) {
-												CustomGameObject.FindChild (gameObject, "AddTotal").SetActive (true);
-												CustomGameObject.FindChild (gameObject, "AddTotal").GetComponent<UILabel> ().text = "+" + gameUnit.totalAdd.ToString ();
-								}
+								UpdateBadges ();
 				
 								yield return null;
 
